Swapping a host's initiators, for example after an HBA is exchanged, currently takes two separate calls, one to add and one to remove. Each caller has to get the order right, and an initiator named in both calls can end up removed. We want one operation that takes the initiators to retire and the ones to bring in. New ones must be in place before old ones go, and a failed addition must leave the old ones alone. An initiator named on both sides, whatever its letter case, is left untouched. The resulting host is returned. Existing operations keep behaving as they do.

Today initiator membership changes in one direction at a time. RemoveInitiatorsFromHost builds a Handler, looks the host up, sends the removal and wraps the result in a Host. AddInitiatorsToHost does the same for additions. Exchanging an adapter is really one operation with two halves, and nothing in the service expresses it, so the caller has to assemble it from the two public methods.

That leaves two decisions with callers. The first is order: if the old port is removed first and the addition then fails, the host has lost a path and gained nothing. The second is overlap. Someone who lists all ports of the old card and all ports of the new one may well name a port that exists on both sides, and an add followed by a remove then asks the array to drop a port that was meant to stay.

I want a public ReplaceInitiatorsOnHost that takes the server, array id, host id, the initiators to remove and the initiators to add. It follows the shape of its neighbours: the same Require checks, an Info log line, a fresh Handler, and a Host wrapped around the returned HostType. Both arrays go through Require.NotNullOrEmpty, because a request with only one side already has its own method and an empty side here is more likely a caller's mistake.

The obvious alternative is to have the new method call AddInitiatorsToHost and RemoveInitiatorsFromHost in turn. That works, but it repeats the host lookup, builds two Handlers and writes two log lines that look like unrelated requests. Putting the sequence in a Handler method gives one lookup followed by at most two edits on the same Handler, and one log line that says what the caller actually asked for.

Another route is to put the add and remove actions into a single EditHostActionParamType, since the constructor has a slot for each. I stay away from that. The header comment says each edit goes through EditHost with a single action set, and whether the server accepts two actions in one request, and in which order it would apply them, still has to be checked. Two plain edits rely only on requests the service already sends.

The order is add first, then remove. If the addition throws, the exception leaves ReplaceInitiators before any removal goes out, so the old initiators are not touched. If the removal throws, the host holds both sets, which is the safer half-way state because the old paths are still there. I do not attempt a rollback: undoing the addition is another request that can fail too, and the caller can finish the job with RemoveInitiatorsFromHost. The summary on the public method says this, since it is the one partial outcome a caller has to know about.

For the overlap I take each array without the entries of the other, comparing with StringComparer.OrdinalIgnoreCase. Letter case matters because initiators reach this service in either form: the existing tests add one in lower case and then find its host using upper case. An ordinal comparison would miss such a pair and send the removal anyway. Except also collapses repeats within one array, which is harmless for a set of ports, and what remains is sent in the spelling the caller used.

Take a host with 10000090fa0000f1, where that port is to give way to 10000090fa0000f2. Today the caller adds f2 in one call and removes f1 in another, with a lookup before each edit. With the new method, neither list shares an entry with the other, so the host is looked up once, f2 is added, f1 is removed, and the host from the removal response comes back.

Now take initiatorsToRemove holding 10000090fa0000f1 and 10000090fa0000f2, and initiatorsToAdd holding 10000090FA0000F2 and 10000090fa0000f3. With the present methods, the second call passes f2 along for removal although the caller also asked for it to be there. Under the new code the removal list shrinks to f1 and the addition list to f3, so f2 appears in neither request and stays as it was.

After the filtering, either list can be empty even though both arrays had entries. Sending an edit with an empty list has no purpose and the server might well reject it, so each half is skipped when its count is zero. If both arrays name the same single port, no edit is sent at all and the method returns the host from the lookup. That is why the lookup result is kept here, whereas RenameHost discards it. An initiator on both sides that is not on the host is not added either; the rule is that such an entry is left alone, and the summary says so.

Around this, StringComparer needs the System namespace imported. The header comment should mention that a replacement is two edits in sequence, and the comment in RenameHost about the shared lookup pattern should cover replacement, including that it keeps the looked-up host. The existing public methods keep their signatures and bodies, so the callers that create hosts, add and remove initiators or find a host by initiator are unaffected.

A test should create a host with one initiator, replace it with another, and check that the returned host has exactly the new one. A second should name a port on both sides in different letter case and check that it is still on the host afterwards. A third should pass the same single port on both sides and expect the host back unchanged. The most valuable one makes the addition fail and checks that the old initiator is still there, because that pins the order; it probably needs a stub server that can refuse an edit.

@@ -6,8 +6,10 @@
  * Handler and wraps the returned HostType in the management Host model. Apart from the static
  * logger no state is kept between calls. Handler builds the nested parameter objects the generated
  * HostApi expects, and the rename, initiator and flag edits each go through EditHost with a single
- * action set.
+ * action set. Replacing initiators sends an add and a remove as two such edits, one after the
+ * other.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Torritix.ZalvoRa.Client.Api;
@@ -134,7 +136,8 @@
             var handler = new Handler(server.GetConfiguration());
             // The looked-up host is not used; the lookup runs ahead of the edit, so any error it
             // raises for the id stops the call before a rename is sent. The same pattern is used
-            // when adding and removing initiators.
+            // when adding and removing initiators. Replacing them looks the host up first as well,
+            // but keeps the result for the case where nothing has to change.
             handler.GetHost(arrayId, id);
             return new Host(handler.RenameHost(arrayId, id, newId));
         }
@@ -163,6 +166,27 @@
             var handler = new Handler(server.GetConfiguration());
             handler.GetHost(arrayId, id);
             return new Host(handler.RemoveInitiators(arrayId, id, initiatorsToRemove.ToList()));
+        }
+
+        /// <summary>
+        /// Swaps initiators on a host, for example after an HBA exchange. The new initiators are
+        /// added before the old ones are removed, so a failed add leaves the old ones in place. If
+        /// the removal fails the host holds both sets, and RemoveInitiatorsFromHost can finish the
+        /// job. An initiator named in both arrays, ignoring case, is neither added nor removed.
+        /// </summary>
+        public Host ReplaceInitiatorsOnHost(UnisphereServer server, string arrayId, string id, string[] initiatorsToRemove, string[] initiatorsToAdd)
+        {
+            Require.HasServer(server);
+            Require.HasArrayId(arrayId);
+            Require.HasId(id);
+            Require.NotNullOrEmpty("initiatorsToRemove", initiatorsToRemove);
+            Require.NotNullOrEmpty("initiatorsToAdd", initiatorsToAdd);
+            log.Info("Replace initiators " + ArrayUtils.ToString(initiatorsToRemove) + " with " + ArrayUtils.ToString(initiatorsToAdd) + " on host " + id + " on " + server.HostName + "/" + arrayId);
+            var handler = new Handler(server.GetConfiguration());
+            return new Host(handler.ReplaceInitiators(
+                arrayId, id,
+                InitiatorsNotIn(initiatorsToRemove, initiatorsToAdd),
+                InitiatorsNotIn(initiatorsToAdd, initiatorsToRemove)));
         }
 
         /// <summary>
@@ -203,6 +227,14 @@
                     .ModifyHostFlags(arrayId, id, hostFlags));
         }
 
+        /// <summary>
+        /// Returns the initiators that do not occur in the other array. Case is ignored because
+        /// callers pass initiators in upper and lower case alike; repeated entries are returned
+        /// once.
+        /// </summary>
+        private static List<string> InitiatorsNotIn(string[] initiators, string[] others)
+            => initiators.Except(others, StringComparer.OrdinalIgnoreCase).ToList();
+
         private sealed partial class Handler : AbstractHandler
         {
             /// <summary>
@@ -264,6 +296,25 @@
                 return (new HostApi(Configuration)).EditHost(arrayId, id, editHostParamType);
             }
 
+            /// <summary>
+            /// Adds first and removes second, each as its own EditHost request. A half whose list
+            /// is empty is skipped; when both are empty the looked-up host is returned.
+            /// </summary>
+            internal HostType ReplaceInitiators(string arrayId, string id,
+                List<string> removeInitiators, List<string> addInitiators)
+            {
+                var host = GetHost(arrayId, id);
+                if (addInitiators.Count > 0)
+                {
+                    host = AddInitiators(arrayId, id, addInitiators);
+                }
+                if (removeInitiators.Count > 0)
+                {
+                    host = RemoveInitiators(arrayId, id, removeInitiators);
+                }
+                return host;
+            }
+
             internal HostType ModifyHostFlags(string arrayId, string id, HostFlagsType hostFlags)
             {
                 var setHostFlagsParamType = new SetHostFlagsParamType(hostFlags);
